A special page is recognised only by its configured URL, compared exactly. A visitor who reaches a configured page with a query string, a fragment or different letter case is on that page, yet nothing in the configuration classes connects the two, so each caller has to work it out alone. Menu code should be able to ask the configured special pages which one a requested address belongs to. An entry written exactly as requested takes precedence, and an entry with its own query string stands only for that exact address. Existing markup and enumeration must keep working.

The collection knows one way to tell entries apart: GetElementKey returns the Url of the SpecialPage, and the base collection compares those keys. They are plain strings, so the comparison is exact. That suits identifying an entry in the markup, but it is a poor fit for the question a menu naturally asks, namely which configured page the visitor is on now. A live address often carries a query string, and its letter case depends on whoever wrote the link.

On the calling side, the menu configuration provider loads the section and goes through SpecialPages with Cast to SpecialPage. That gives it every entry, but no rule for relating an entry to a requested address. Any code that needs the current page has to invent that rule, and two places could easily invent different ones. The rule depends on what the URL attribute means, so I want it next to that attribute.

Take an entry whose URL is /help.aspx and a request for /Help.aspx?topic=2. Under the present lines the only comparison on offer is between the key /help.aspx and the full requested text, and those strings differ in both case and length, so there is no match. With FindByRequestedUrl the exact lookup also finds nothing, but the second step cuts the request down to /Help.aspx, compares it with the entry ignoring case, and returns the help page.

The tempting shortcut is to loosen the key itself, by having GetElementKey return a lower-cased URL without its query string. I reject that. The key decides which entries count as the same one, so /list.aspx and /list.aspx?view=all would collapse into a single identity, and configuration that loads today could lose an entry or fail. The key therefore stays the untouched Url, and the tolerant comparison lives in a separate lookup that changes nothing about loading.

The lookup works in two steps because specific entries have to beat general ones. BaseGet with the requested text uses the existing key and finds an entry written exactly that way. Only when it returns null do I walk the entries and ask each one through IsPathOf. Suppose /list.aspx?view=all is configured ahead of /list.aspx. A request for /list.aspx?view=all gets the first entry from the exact step. A request for /list.aspx?view=new gets the second, because an entry with its own query string is refused in the path step.

That refusal matters. If an entry with a query string were also reduced to its path, the view=all page would claim every other view of the list, and the answer would depend on the order of the markup. So IsPathOf returns false as soon as the entry's own Url contains a question mark or a hash. It also returns false for an empty Url: the attribute is required but may still be written as an empty string, and a request consisting only of ?topic=2 would otherwise be cut to an empty path and match it.

Case is ignored only in the path step, with an ordinal comparison so that the culture of the current thread has no influence. Query values can be case sensitive, so an entry that has them is matched only as written. Two entries that differ only in case remain possible; a request spelled like one of them gets that one, and any other spelling gets the first in enumeration order. A null or empty request yields null, which also keeps a null key away from BaseGet. A request that belongs to no special page yields null as well, since that is the ordinary case for most pages and not an error.

I am deliberately not converting between address forms. An entry written as /help.aspx does not match an absolute address with a scheme and host, nor one starting with a tilde, because resolving those needs the application root, which a configuration element has no business knowing. Callers need to pass the address in the form the configuration uses. Whether the menu code already holds it in that form still has to be checked when the first caller adopts the lookup.

Both new entry points are internal. SpecialPage probably has to be kept that way too, given how the provider uses it within the same menu code, and a public method returning a less accessible type would not compile. The attribute names, their defaults and the validator on Url are left alone, so the markup reads as before and the provider's Cast still yields the same elements. The comments on the key and on Url need to state the two comparisons, because a reader who meets only one of them would draw the wrong conclusion about the other.

Tests should pin down the precedence first: with both list entries configured, each of the two requests above returns its own page, in either markup order. Next come the path cases, with a query string, with a fragment and with different letter case, all returning the help page. Then the refusals: an entry with a query string does not match its bare path, an entry with an empty Url does not match ?topic=2, and null, empty and unknown addresses return null. A last test should enumerate the collection and confirm that each Url comes back exactly as written.

@@ -1,10 +1,13 @@
 /*
  * Maps a configuration section onto typed objects. The configuration system fills SpecialPages
  * with one SpecialPage element per SpecialPage child tag, reads the URL, DESCRIPTION and
- * IDENTIFIER attributes as strings, and identifies each entry by its Url.
+ * IDENTIFIER attributes as strings, and identifies each entry by its Url. The collection can also
+ * tell which entry a requested address belongs to, allowing for a query string, a fragment and
+ * different letter case.
  */
 namespace RentaRel.BusinessPlatform.Menu.Configuration
 {
+	using System;
 	using System.Configuration;
 	using RentaRel.BusinessPlatform.Common;
 	using RentaRel.BusinessPlatform.Core.Configuration;
@@ -45,7 +48,14 @@
 			private const string IdentifierProperty = "IDENTIFIER";
 
 			/// <summary>
-			/// The validator rejects a URL that contains a double quote character.
+			/// The characters that end the path part of an address.
+			/// </summary>
+			private static readonly char[] PathTerminators = { '?', '#' };
+
+			/// <summary>
+			/// The validator rejects a URL that contains a double quote character. A URL without a
+			/// query string or fragment also stands for requests that carry one; a URL that has its
+			/// own stands only for that exact address.
 			/// </summary>
 			[ConfigurationProperty(UrlProperty, DefaultValue = "", IsKey = true, IsRequired = true)]
 			[StringValidator(InvalidCharacters = "\"")]
@@ -72,6 +82,30 @@
 
 				set { this[IdentifierProperty] = value; }
 			}
+
+			/// <summary>
+			/// Tells whether the path of the requested address is this page, ignoring letter case.
+			/// An empty Url, or one with its own query string or fragment, never matches here.
+			/// </summary>
+			internal bool IsPathOf(string requestedUrl)
+			{
+				string url = this.Url;
+				if (url.Length == 0 || url.IndexOfAny(PathTerminators) >= 0)
+				{
+					return false;
+				}
+
+				return string.Equals(url, GetPath(requestedUrl), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Cuts the query string and the fragment off an address.
+			/// </summary>
+			private static string GetPath(string url)
+			{
+				int end = url.IndexOfAny(PathTerminators);
+				return end < 0 ? url : url.Substring(0, end);
+			}
 		}
 
 		/// <summary>
@@ -87,8 +121,38 @@
 
 			protected override object GetElementKey(ConfigurationElement element)
 			{
-				// The base collection matches elements by their Url alone.
+				// The base collection matches elements by their Url alone, compared exactly.
+				// The tolerant comparison belongs in FindByRequestedUrl, not in the key.
 				return ((SpecialPage)element).Url;
+			}
+
+			/// <summary>
+			/// Finds the special page a requested address belongs to, or null when there is none.
+			/// The address must have the same form as the configured URLs.
+			/// </summary>
+			internal SpecialPage FindByRequestedUrl(string requestedUrl)
+			{
+				if (string.IsNullOrEmpty(requestedUrl))
+				{
+					return null;
+				}
+
+				// An entry written exactly as requested wins over one that matches by path only.
+				SpecialPage exactPage = (SpecialPage)this.BaseGet(requestedUrl);
+				if (exactPage != null)
+				{
+					return exactPage;
+				}
+
+				foreach (SpecialPage page in this)
+				{
+					if (page.IsPathOf(requestedUrl))
+					{
+						return page;
+					}
+				}
+
+				return null;
 			}
 		}
 	}
